The login terms screen makes the player tick two agreements one at a time, and OK refuses to go on until both are on. There is no way to accept both in one step, which is an extra chore on a screen every new player must pass. Please let the screen offer an optional agree-all button, with its own check mark that is lit exactly while both agreements are on. Tapping it should accept both, or clear both if both are already accepted. It must be hidden in view mode, and layouts without the button must keep working as they do now.

The screen holds its two agreements as the active state of two objects, goCheck[0] and goCheck[1]. OnClick_Agree flips the first and OnClick_Collect flips the second, and nothing else in the click handlers I am touching turns either one on. OnClick_OK then tests both and only goes on to the social login popup when both are active. So the shortest path through the terms is always two separate taps on two separate marks, followed by OK.

That is a missing convenience rather than a fault. The rule that both must be accepted is right and has to stay exactly as it is. What I want is a third control that reaches the same state in one tap, and that shows truthfully whether that state has been reached.

The first decision is what a tap means when the two checks differ. Flipping each check independently would reuse the existing expression, but it does the wrong thing on a half-filled screen: with the first on and the second off, it would give off and on, and the player would still be refused. The target value should therefore be computed once from the pair. If both are on already, the tap clears both; in every other case it turns both on.

Take that half-filled case through the code. Today, with goCheck[0] active and goCheck[1] inactive, OnClick_OK takes the error branch, and the only way forward is to find and tap the second mark. With the new handler, the pair is not fully accepted, so the target is true, both objects become active, and OK goes through. A second tap on the same button finds both active, so the target is false and both are cleared.

The second decision is where the state of the summary mark lives. I could keep a separate boolean, but then it would have to be kept in step with two objects that already hold the answer. Deriving it is safer: the mark is active exactly when both checks are active. That means refreshing it after every place that changes a check, which is the two single handlers, the new one, and the end of the loop in Start that switches both checks off.

A second example shows why the single handlers need this. Suppose both agreements were accepted through the new button and the player then taps the second one. The existing toggle makes goCheck[1] inactive, which is correct, but without a refresh the summary mark would stay lit while OK is refused. With the refresh, the pair reads true and false, the summary mark goes dark, and the next tap on the button turns both on again.

The question of whether both are accepted is now asked in three places: by OK, by the new button and by the mark. I prefer one small private method for it, so that the mark can never disagree with what OK demands. It reads the same two elements joined by the same logical and, so the result in OnClick_OK is the same for all four combinations. I deliberately do not loop over the array length there, because an array left empty in the inspector would then count as fully accepted.

The button and its mark are objects assigned in the inspector, and an existing layout has neither. An unassigned reference must not break Start, SetViewMode or the two single handlers, so both new fields are optional and are tested before use. This differs from the neighbouring fields, which are used directly, but those are required parts of the screen and these are not. A layout that has not been extended thus behaves as it does today.

In view mode the buttons for agreeing, collecting and cancelling are switched off through SetViewMode, since there is nothing to accept there. The new button belongs to the same group and follows the same negated flag. Leaving it out would put a lone acceptance control on a screen that only displays the terms. The mark is most likely a child of the button in the layout, so it disappears with it; and even if it is not, the refresh at the end of Start leaves it off because both checks have just been cleared.

For callers little moves. The agreement popup passes its own view flag to SetViewMode and forwards its cancel to OnClick_Cancel, and both keep their signatures and need no new argument. The one public addition is a click handler with no parameters, in the same form as the existing ones, so that a button can be wired to it in the same way. The class header describes which buttons view mode hides and what each does, so it has to mention the new one too.

The code alone does not put a button on the screen. Somebody still has to add it to the layout, give it a caption, wire its click to the new handler and assign the two references. I keep the caption out of this class, because it probably belongs with the other shared texts and I do not want to invent a string entry here. Until the layout is extended, the player sees no difference.

A test should start from cleared checks and tap the new button once, expecting both checks and the mark on, then tap again and expect all three off. It should cover each half-filled state and expect both on after one tap. It should turn one agreement off after accepting both and expect the mark to go dark and OK to be refused. Finally it should run the screen with both new references unassigned, in view mode and out of it, and confirm that the existing buttons still respond without an exception.

@@ -2,8 +2,9 @@
  * Login terms screen with two agreement lists, each of which must be checked before the player
  * continues. Start fills both lists, layers their panels above the parent panel, clears both
  * checks and resizes the label colliders 0.1 s later. In view mode, set by SetViewMode, the agree,
- * collect and cancel buttons are hidden and OK simply closes the screen. Otherwise OK needs both
- * checks: it closes the screen and opens the social login popup, or it shows an error. Cancel asks
+ * collect, cancel and agree-all buttons are hidden and OK simply closes the screen. Otherwise OK
+ * needs both checks: it closes the screen and opens the social login popup, or it shows an error.
+ * The optional agree-all button turns both checks on, or off when both are on already. Cancel asks
  * before quitting the app.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
         [SerializeField]
         GameObject objBtnCancel_;
 
+        /// <summary>
+        /// Optional button that accepts both agreements at once.
+        /// May stay unassigned in layouts that do not have it.
+        /// </summary>
+        [SerializeField]
+        GameObject objBtnAgreeAll_;
+
         [SerializeField]
         UIPanel[] Panel_List = new UIPanel[2];
         [SerializeField]
@@ -40,6 +48,13 @@
         
         [SerializeField]
         GameObject[] goCheck = new GameObject[2];
+
+        /// <summary>
+        /// Optional check mark of the agree-all button, lit only while both checks are on.
+        /// May stay unassigned in layouts that do not have it.
+        /// </summary>
+        [SerializeField]
+        GameObject goCheckAll_;
         
         void Start()
         {
@@ -76,6 +91,9 @@
                 Panel_TopArrow[i].depth = depth_ + i + 2;
                 Panel_BottomArrow[i].depth = depth_ + i + 4;
             }
+
+            // Both checks were just cleared, so the agree-all mark goes off with them.
+            RefreshCheckAll();
         }
 
         public void SetViewMode(bool _viewMode)
@@ -85,6 +103,12 @@
             objBtnAgree_.SetActive(!policyViewMode_);
             objBtnCollect_.SetActive(!policyViewMode_);
             objBtnCancel_.SetActive(!policyViewMode_);
+
+            // There is nothing to accept in view mode, so agree-all is hidden as well.
+            if (objBtnAgreeAll_ != null)
+            {
+                objBtnAgreeAll_.SetActive(!policyViewMode_);
+            }
         }
 
         void ResizeCollider()
@@ -104,12 +128,48 @@
         {
             // Each tap toggles the first agreement check that OnClick_OK needs.
             goCheck[0].SetActive(!goCheck[0].activeSelf);
+            RefreshCheckAll();
         }
 
         public void OnClick_Collect()
         {
             // Each tap toggles the second agreement check that OnClick_OK needs.
             goCheck[1].SetActive(!goCheck[1].activeSelf);
+            RefreshCheckAll();
+        }
+
+        public void OnClick_AgreeAll()
+        {
+            // The target is taken from the pair, not from each check: a half-checked screen is
+            // completed, and only a fully checked one is cleared.
+            bool agree_ = !IsAllAgreed();
+
+            for (int i = 0; i < 2; i++)
+            {
+                goCheck[i].SetActive(agree_);
+            }
+
+            RefreshCheckAll();
+        }
+
+        /// <summary>
+        /// true only while both agreement checks are on.
+        /// </summary>
+        bool IsAllAgreed()
+        {
+            return goCheck[0].activeSelf && goCheck[1].activeSelf;
+        }
+
+        /// <summary>
+        /// Brings the agree-all mark in line with the two checks.
+        /// Must be called after every change to goCheck.
+        /// </summary>
+        void RefreshCheckAll()
+        {
+            if (goCheckAll_ != null)
+            {
+                goCheckAll_.SetActive(IsAllAgreed());
+            }
         }
         
         public void OnClick_Cancel()
@@ -144,7 +204,7 @@
             {
                 // Both checks must be on; if either is off, an error message is shown and the
                 // screen stays open.
-                if (goCheck[0].activeSelf == true && goCheck[1].activeSelf == true)
+                if (IsAllAgreed())
                 {
                     OpenSubUIValue snsPopupVal_ = new OpenSubUIValue(eSubUI.SU_POPUP_LOGIN_SNS, null);
 
